The REST client's console output is too thin to tell which call went wrong or why. Its lines carry no endpoint name, so when several requests run close together their output cannot be told apart. A failed status is logged without the numeric code or the server's reply. Any exception is swallowed with no trace. A reply dropped because of an unexpected return-type setting vanishes silently. Every failure comes back to callers as null, so the log is the only place to tell these cases apart. It should name the endpoint and target, the outcome, how long the call took, and the cause.

PostAsync is the single path every shared service class uses to reach the REST service. Installation, push registration, notification counts and stored settings all go through it. By design it gives callers one signal, a string or null. Its doc comment says outright that a caller cannot tell a failed call from one that returns nothing. That makes the console log the only way to see what happened, and today that log is not good enough for the job.

Start with identity. Every line begins with the bare prefix "AzureHttp:". The notification code alone can issue LoadActiveCount, UpdatePushViewed and RegisterDevice calls, and those may overlap. When they do, "AzureHttp: Reading Content" or "AzureHttp: Returning" cannot be tied to a request. I want every line to carry the endpoint name. A small private helper that builds the prefix from httpPost.endpoint keeps the message text short at each call site. It also makes it hard for a future line to forget the tag. The helper guards against a null httpPost, but that is only defensive. In practice httpPost.json is read before the try, so a null request would already have thrown.

Next is the target. The posting line only reports the character count of the JSON. The actual path is decided afterwards by the switch on the endpoint: fixed paths for the two notification endpoints, "api/settings/" for GetSqlStoredSetting, and "api/reach/" plus the enum name for everything else. A wrong path shows up only as a 404 with nothing saying which URL was hit. So after the switch I log the resolved address. I build it with new Uri(httpClient.BaseAddress, endpointUri), the same relative resolution HttpClient applies. The logged address is then the one actually requested, which plain string concatenation would not guarantee when the base lacks or has a trailing slash.

The non-success branch logs ReasonPhrase and RequestMessage. It leaves out the numeric status code and whatever body the server sent back. Web API style services usually explain a 400 or 500 in the body, so that is the most useful part, and it is dropped. I read the content when there is any and append it to the log. It is clipped to a fixed limit, because an error page can be large and a console line should stay readable. Reading the body happens inside the existing try. If it throws, the catch logs it and still returns null, so callers see exactly the null they see today.

The bare catch is the worst gap. A DNS failure, a refused connection, a TLS problem or an HttpClient timeout surfacing as TaskCanceledException all go out as null with no output. The last line printed is the posting line, which reads as if the request were still in flight. I change it to catch Exception. It logs the exception type, the message and the inner exception when there is one, since HttpRequestException often carries the real socket or TLS cause there. The return value stays null. In practice catching Exception covers what the bare catch caught, because the runtime wraps non-CLS throws.

Timing helps here too. A timeout and a fast refusal look the same from the caller's side, but the elapsed time separates them at once. I start a Stopwatch before the client is created, outside the using block so the catch can read it. Each exit reports its elapsed milliseconds: null response, failed status, success and exception. Stopwatch lives in System.Diagnostics, so that import comes with the change. No other new dependency is needed.

The returnObj switch has a silent default that returns null even after a successful read. That is the most confusing case of all: a 200 from the server and a null for the caller. I keep the behaviour and add a line naming the unexpected value and how many characters were discarded. The Nothing case keeps its message. It now also says how many characters were ignored, so a caller that asked for nothing but got a payload is visible.

Callers never set returnObj in the requests they build. AzurePush reads jsonResponse from NotificationsLoadActiveCount and converts the UpdatePushViewed reply with Convert.ToInt32, so the enum's default member is probably JObject. I log returnObj at the start of every call anyway. That way nobody has to rely on this guess when reading output.

I consider an alternative the code half suggests: returning richer results, such as throwing on failure or handing back the status. That would change what every caller gets. AzurePush passes the result straight into Convert.ToInt32, where a null gives zero today. The task is diagnostics, so the return contract stays untouched. Only what goes to the console changes. The order of the requests, the headers added for the notification endpoints, the content sent and the values returned all stay as they are.

An example. Say a NotificationsLoadActiveCount call gets a 500 with a JSON body like {"Message":"An error has occurred."}. Today the output is "AzureHttp: Creating Client", the posting line, then "AzureHttp: Problem. Internal Server Error. " followed by the request message, and the caller gets null. With the change, every line is tagged "AzureHttp [NotificationsLoadActiveCount]:". The resolved POST address is printed, and the failure line reads "Problem. 500 Internal Server Error after" some milliseconds, then the request message, then "Body: {"Message":"An error has occurred."}". The caller still gets null.

A second example. A RegisterDevice call with no network throws HttpRequestException from PostAsync. Today the output stops after the posting line and the method returns null with no hint. Afterwards the log shows "(Exit) HttpRequestException after" the elapsed time and the message. If an inner exception is present, an indented line gives its type and message too. The return is still null.

Edge cases. The body on a failure path may be missing, and the clip helper prints "(null)" rather than throwing. The clip limit applies only to error bodies. Success still logs just the length, never the payload, because settings and notification replies need not fill the console. StringContent creation and the BaseAddress assignment stay outside the try as before, so their failures still propagate exactly as they do now.

Testing this through the console is awkward, but a few things can be pinned down with a stub handler or a local endpoint. A 4xx with a body should log the code and the clipped body and still return null. A thrown handler exception should log its type and return null. A successful call should log the resolved address and return the same string it does now. A body longer than the limit should appear cut off with its total length.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -37,6 +38,25 @@
 
         public AzureHttpClient() { }
 
+        // Longest piece of a failed reply body written to the console.
+        private const int LogBodyLimit = 500;
+
+        // Every log line names the endpoint so overlapping calls can be told apart.
+        private static void Log(HttpPostData httpPost, string message)
+        {
+            string endpointName = httpPost == null ? "?" : httpPost.endpoint.ToString();
+            System.Console.Out.WriteLine("AzureHttp [" + endpointName + "]: " + message);
+        }
+
+        private static string Clip(string text)
+        {
+            if (text == null)
+                return "(null)";
+            if (text.Length <= LogBodyLimit)
+                return text;
+            return text.Substring(0, LogBodyLimit) + "... (" + text.Length + " chars total)";
+        }
+
 
         /// <summary>
         /// Returns the reply text only for a success status with ReturnObject.JObject. A
@@ -47,7 +67,10 @@
         {
             string retVal = null;
             
-            System.Console.Out.WriteLine("AzureHttp: Creating Client");
+            // Started outside the using block so every exit, including the catch, can report it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Log(httpPost, "Creating Client (returnObj: " + httpPost.returnObj + ")");
 
             // A new client for each call means the headers added below apply only to this request,
             // and the client is disposed when the call ends.
@@ -61,7 +84,7 @@
                 try
                 {
 
-                    System.Console.Out.WriteLine("AzureHttp: posting " + (httpPost.json == null ? 0 : httpPost.json.Length) + " chars");
+                    Log(httpPost, "posting " + (httpPost.json == null ? 0 : httpPost.json.Length) + " chars");
 
                     String endpointUri = "";
                     // The two notification endpoints get fixed paths and a PropertyId header. The
@@ -85,43 +108,60 @@
                             break;
                     }
 
-                    // The relative path is resolved against BaseAddress.
+                    // The relative path is resolved against BaseAddress; log the address exactly as it
+                    // will be requested.
+                    Log(httpPost, "POST " + new Uri(httpClient.BaseAddress, endpointUri));
+
                     HttpResponseMessage responseHttp = await httpClient.PostAsync(endpointUri, httpContent);
 
 
 
                     if (responseHttp == null)
                     {
-                        System.Console.Out.WriteLine("AzureHttp: (Exit) NULL RESPONSE");
+                        Log(httpPost, "(Exit) NULL RESPONSE after " + stopwatch.ElapsedMilliseconds + " ms");
                         return null;
                     }
 
                     if (!responseHttp.IsSuccessStatusCode)
                     {
-                        System.Console.Out.WriteLine("AzureHttp: Problem.  " + responseHttp.ReasonPhrase + ". " + responseHttp.RequestMessage + ". ");
+                        // The server usually explains a failure in the body, so include it (clipped).
+                        string errorBody = null;
+                        if (responseHttp.Content != null)
+                        {
+                            errorBody = await responseHttp.Content.ReadAsStringAsync();
+                        }
+                        Log(httpPost, "Problem. " + (int)responseHttp.StatusCode + " " + responseHttp.ReasonPhrase + " after " + stopwatch.ElapsedMilliseconds + " ms. " + responseHttp.RequestMessage + ". Body: " + Clip(errorBody));
                         return null;
                     }
 
-                    System.Console.Out.WriteLine("AzureHttp: Reading Content");
+                    Log(httpPost, "Reading Content (status " + (int)responseHttp.StatusCode + ")");
 
                     retVal = await responseHttp.Content.ReadAsStringAsync();
 
-                    System.Console.Out.WriteLine("AzureHttp: Returning");
+                    Log(httpPost, "Returning after " + stopwatch.ElapsedMilliseconds + " ms");
 
                     switch(httpPost.returnObj) {
                         case ReturnObject.JObject:
-                            System.Console.Out.WriteLine("AzureHttp: success. content length: " + (retVal == null ? 0 : retVal.Length));
+                            Log(httpPost, "success. content length: " + (retVal == null ? 0 : retVal.Length));
                             return retVal;
                         case ReturnObject.Nothing:
-                            System.Console.Out.WriteLine("AzureHttp: success. no content.");
+                            Log(httpPost, "success. no content. (" + (retVal == null ? 0 : retVal.Length) + " chars ignored)");
                             return null;
                         default:
+                            // A successful reply is still dropped here; say so rather than returning null silently.
+                            Log(httpPost, "success, but returnObj " + httpPost.returnObj + " is not handled; discarding " + (retVal == null ? 0 : retVal.Length) + " chars");
                             return null;
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Callers only see null, so the cause has to be recorded here.
+                    Log(httpPost, "(Exit) " + ex.GetType().Name + " after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.Message);
+                    if (ex.InnerException != null)
+                    {
+                        Log(httpPost, "  inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+                    }
                     return null;
                 }
 
